BinaryHelper handles numbers, chars, strings and arrays of them, but none of the Unity value types that map data is largely made of. Writing a Vector3 or a Color returns false and puts nothing in the stream, so every such field has to be split into loose floats by hand. Vector2, Vector3, Vector4, Quaternion, Color, Color32, Rect and Bounds should be writable and readable, singly and as arrays, with write returning true for them. Arrays stay bare elements without a count, and the bytes of every type supported today must not change.

The writer table knows the numeric primitives, char, string and the arrays of those, and nothing else. The lookup goes by exact runtime type, and the comment on write says what follows for anything not listed: it returns false and writes nothing. A Vector3 is not listed, nor is any other Unity struct, although positions, rotations, colours and areas are what one expects to find in map data.

The caller gives this some weight. DataMapper tests whether write came back false, and on the reading side it falls through to its own map call when read yields null. That fallback suits classes whose fields carry MapDataAttribute. It orders fields by m_attrib.Order, where m_attrib comes from a FirstOrDefault over the field's attributes. The public fields of Vector3 carry no such attribute, so m_attrib is null there and the ordering probably fails with a null reference. I cannot annotate Unity's own structs, so the mapper's route is closed to them, and the table of known types is the right place.

An alternative is to teach the helper a general rule: reflect over any unknown struct and write its public fields. I don't want that. Field order from reflection is not something a stored layout should depend on, public static fields and constants come along unless filtered, and Bounds exposes its data through properties. It would also make write return true for structs that the mapper is meant to walk itself. An explicit entry per type keeps the byte layout visible and leaves unknown types exactly where they are.

The set I settle on is Vector2, Vector3, Vector4, Quaternion, Color, Color32, Rect and Bounds. These are long-standing plain value types with public constructors that take all their components, so each can be rebuilt in one expression. Integer vectors only exist in newer engine versions, and I don't know which version this program must build against, so I leave them out.

Each type needs four table entries: the single writer, the array writer, the single reader and the array reader. The existing rows follow that pattern, with the array writer keyed by the array type and the array reader by the element type. I keep to it and put the layout in one small write method and one small read method per type. Single and array entries both go through those two methods, so a Vector3 inside an array cannot drift from a Vector3 on its own.

The layout is the components in a fixed order, with no prefix: x, y for Vector2, x, y, z for Vector3, x, y, z, w for Vector4 and Quaternion, r, g, b, a for the two colours, x, y, width, height for Rect, and centre then size for Bounds. That gives 8, 12, 16, 16, 16, 4, 16 and 24 bytes. Every size is fixed, so a length prefix like the one strings carry would add nothing.

Take new Vector3(1, 2, 3). Today write returns false and the stream does not grow. With the new entry it returns true and appends twelve bytes, 00 00 80 3F, 00 00 00 40, 00 00 40 40, which are the three floats in little-endian form. Reading with typeof(Vector3) takes the same twelve bytes back in the same order and returns a boxed Vector3 equal to the first.

For an array, take two Vector3 values. The array writer casts to Vector3[] and calls the element writer for each, giving 24 bytes and no count. The reader must then call readArray with typeof(Vector3) and 2. It would be easy to pass 6, thinking in floats, so the comment on readArray should say that the count is in elements, not components. The example about Int32 above the array reader table also deserves a Vector3 counterpart, since one element now may take several primitive reads.

Color and Color32 need care because Unity converts between them implicitly. The table is keyed by exact type and the values arrive boxed, so no conversion happens: a boxed Color32 finds only the Color32 entry. That is what I want, because the sizes differ. A Color32 of 255, 128, 0, 255 becomes FF 80 00 FF, four bytes, while a Color takes sixteen and keeps channel values above 1. Reading one as the other would misalign everything after it, so I want that stated on write.

Reading relies on evaluation order. new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()) is safe because C# evaluates arguments from left to right, and the same holds for the two readVector3 calls that build a Bounds. In the reader table I pass lambdas rather than method groups. The delegate returns object, and a method returning a struct does not convert to it directly, whereas a lambda boxes its result. The string row can use the bare method name only because string is a reference type.

Two types have quirks worth settling. A Quaternion is stored as it stands, without normalising, so an all-zero default comes back as all zeros instead of being silently repaired. Bounds keeps half its size internally, and I write centre and size because that is what its constructor takes. Halving and doubling a float is exact except at the far ends of its range, so ordinary bounds survive unchanged.

For existing data, the rows for primitives and strings keep their delegates, so their bytes do not move. What a caller does notice is that write now answers true for the eight types and their arrays, and that read returns a value for them. Code that used the false answer to write such a value in its own way would take the other path, and any such code should be checked. The mapper's own handling of these structs most likely never worked, for the reason given above, so I don't expect stored files that depend on it.

Tests should pin the bytes as well as the round trip, because a write and read that swap two components in the same way would pass a round trip alone. For each type I would use distinct component values, compare the byte count and the exact order, then read back and check that the stream is at its end. A Vector3 followed by an Int32 is a good extra case, since any wrong size shows up in the integer.

Arrays need the same check with two or three elements and with none, where the writer emits nothing and reading with a count of 0 gives an empty array of the right element type. A test that feeds a Color32 and a Color through write and compares 4 bytes with 16 guards the exact-type point. A few primitives and a string checked against fixed bytes would confirm that the older formats stay put.

@@ -5,7 +5,10 @@
  * runtime type, readers keyed by value type, and array readers keyed by element type. Arrays are
  * written as bare elements with no count, so a reader must already know the element type and count
  * when it calls readArray. Strings carry an Int32 byte-count prefix and use the shared static
- * encoding on both sides.
+ * encoding on both sides. The Unity value types Vector2, Vector3, Vector4, Quaternion, Color,
+ * Color32, Rect and Bounds are written as their components in a fixed order with no prefix, so
+ * each has a fixed size; one write and one read method per type define that order for single
+ * values and arrays alike.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,14 @@
             new Writer(typeof(float), (w, o) => w.Write((float)o)),
             new Writer(typeof(double), (w, o) => w.Write((double)o)),
             new Writer(typeof(decimal), (w, o) => w.Write((decimal)o)),
+            new Writer(typeof(Vector2), (w, o) => writeVector2(w, (Vector2)o)),
+            new Writer(typeof(Vector3), (w, o) => writeVector3(w, (Vector3)o)),
+            new Writer(typeof(Vector4), (w, o) => writeVector4(w, (Vector4)o)),
+            new Writer(typeof(Quaternion), (w, o) => writeQuaternion(w, (Quaternion)o)),
+            new Writer(typeof(Color), (w, o) => writeColor(w, (Color)o)),
+            new Writer(typeof(Color32), (w, o) => writeColor32(w, (Color32)o)),
+            new Writer(typeof(Rect), (w, o) => writeRect(w, (Rect)o)),
+            new Writer(typeof(Bounds), (w, o) => writeBounds(w, (Bounds)o)),
             new Writer(typeof(byte[]), (w, o) => w.Write((byte[])o)),
             new Writer(typeof(sbyte[]), (w, o) => writeArray<sbyte>(w, o, w.Write)),
             new Writer(typeof(char[]), (w, o) => writeArray<char>(w, o, w.Write)),
@@ -76,6 +87,14 @@
             new Writer(typeof(float[]), (w, o) => writeArray<float>(w, o, w.Write)),
             new Writer(typeof(double[]), (w, o) => writeArray<double>(w, o, w.Write)),
             new Writer(typeof(decimal[]), (w, o) => writeArray<decimal>(w, o, w.Write)),
+            new Writer(typeof(Vector2[]), (w, o) => writeArray<Vector2>(w, o, v => writeVector2(w, v))),
+            new Writer(typeof(Vector3[]), (w, o) => writeArray<Vector3>(w, o, v => writeVector3(w, v))),
+            new Writer(typeof(Vector4[]), (w, o) => writeArray<Vector4>(w, o, v => writeVector4(w, v))),
+            new Writer(typeof(Quaternion[]), (w, o) => writeArray<Quaternion>(w, o, v => writeQuaternion(w, v))),
+            new Writer(typeof(Color[]), (w, o) => writeArray<Color>(w, o, v => writeColor(w, v))),
+            new Writer(typeof(Color32[]), (w, o) => writeArray<Color32>(w, o, v => writeColor32(w, v))),
+            new Writer(typeof(Rect[]), (w, o) => writeArray<Rect>(w, o, v => writeRect(w, v))),
+            new Writer(typeof(Bounds[]), (w, o) => writeArray<Bounds>(w, o, v => writeBounds(w, v))),
             new Writer(typeof(string), writeString),
             new Writer(typeof(string[]), (w, o) => writeArray<string>(w, o, v => writeString(w, v))),
         }.ToDictionary(v => v.m_type, v => v.m_cvtr);
@@ -95,11 +114,20 @@
             new Reader(typeof(float), v => v.ReadSingle()),
             new Reader(typeof(double), v => v.ReadDouble()),
             new Reader(typeof(decimal), v => v.ReadDecimal()),
+            new Reader(typeof(Vector2), v => readVector2(v)),
+            new Reader(typeof(Vector3), v => readVector3(v)),
+            new Reader(typeof(Vector4), v => readVector4(v)),
+            new Reader(typeof(Quaternion), v => readQuaternion(v)),
+            new Reader(typeof(Color), v => readColor(v)),
+            new Reader(typeof(Color32), v => readColor32(v)),
+            new Reader(typeof(Rect), v => readRect(v)),
+            new Reader(typeof(Bounds), v => readBounds(v)),
             new Reader(typeof(string), readString),
         }.ToDictionary(v => v.m_type, v => v.m_cvtr);
 
         // Each entry calls its element reader count times, so readArray(typeof(Int32), 3, r)
-        // consumes 12 bytes and returns an Int32[3].
+        // consumes 12 bytes and returns an Int32[3]. An element may itself take several reads:
+        // readArray(typeof(Vector3), 2, r) consumes 24 bytes and returns a Vector3[2].
         m_aryReader = new[] {
             new ArrayReader(typeof(byte), (w, i) => readArray<byte>(i, () => w.ReadByte())),
             new ArrayReader(typeof(sbyte), (w, i) => readArray<sbyte>(i, () => w.ReadSByte())),
@@ -113,6 +141,14 @@
             new ArrayReader(typeof(float), (w, i) => readArray<float>(i, () => w.ReadSingle())),
             new ArrayReader(typeof(double), (w, i) => readArray<double>(i, () => w.ReadDouble())),
             new ArrayReader(typeof(decimal), (w, i) => readArray<decimal>(i, () => w.ReadDecimal())),
+            new ArrayReader(typeof(Vector2), (w, i) => readArray<Vector2>(i, () => readVector2(w))),
+            new ArrayReader(typeof(Vector3), (w, i) => readArray<Vector3>(i, () => readVector3(w))),
+            new ArrayReader(typeof(Vector4), (w, i) => readArray<Vector4>(i, () => readVector4(w))),
+            new ArrayReader(typeof(Quaternion), (w, i) => readArray<Quaternion>(i, () => readQuaternion(w))),
+            new ArrayReader(typeof(Color), (w, i) => readArray<Color>(i, () => readColor(w))),
+            new ArrayReader(typeof(Color32), (w, i) => readArray<Color32>(i, () => readColor32(w))),
+            new ArrayReader(typeof(Rect), (w, i) => readArray<Rect>(i, () => readRect(w))),
+            new ArrayReader(typeof(Bounds), (w, i) => readArray<Bounds>(i, () => readBounds(w))),
             new ArrayReader(typeof(string), (w, i) => readArray<string>(i, () => readString(w))),
         }.ToDictionary(v => v.m_type, v => v.m_cvtr);
     }
@@ -174,7 +210,9 @@
 
     /// <summary>
     /// Lookup uses the exact runtime type, so a type not in the table returns false and writes
-    /// nothing. A null obj throws from GetType before the lookup.
+    /// nothing. A null obj throws from GetType before the lookup. Color and Color32 are never
+    /// converted into each other: a Color takes 16 bytes and a Color32 takes 4, so the reader must
+    /// ask for the type that was written.
     /// </summary>
     public bool write(BinaryWriter w, object obj) {
         System.Action<BinaryWriter, object> conv;
@@ -194,7 +232,8 @@
 
     /// <summary>
     /// type is the element type, not the array type; count has to come from elsewhere because
-    /// arrays carry no count.
+    /// arrays carry no count. For the Unity types count is the number of elements, not of their
+    /// components.
     /// </summary>
     public System.Array readArray(System.Type type, int count, BinaryReader r) {
         System.Func<BinaryReader, int, System.Array> conv;
@@ -213,10 +252,116 @@
     }
 
     /// <summary>
+    /// Like the other Unity types, writes its components in a fixed order with no prefix. The read
+    /// method of the same type must take them in the same order.
+    /// </summary>
+    private static void writeVector2(BinaryWriter w, Vector2 v) {
+        w.Write(v.x);
+        w.Write(v.y);
+    }
+
+    private static void writeVector3(BinaryWriter w, Vector3 v) {
+        w.Write(v.x);
+        w.Write(v.y);
+        w.Write(v.z);
+    }
+
+    private static void writeVector4(BinaryWriter w, Vector4 v) {
+        w.Write(v.x);
+        w.Write(v.y);
+        w.Write(v.z);
+        w.Write(v.w);
+    }
+
+    /// <summary>
+    /// Stores the components as they stand; nothing is normalised.
+    /// </summary>
+    private static void writeQuaternion(BinaryWriter w, Quaternion v) {
+        w.Write(v.x);
+        w.Write(v.y);
+        w.Write(v.z);
+        w.Write(v.w);
+    }
+
+    /// <summary>
+    /// Four floats, so channel values outside 0 to 1 are kept.
+    /// </summary>
+    private static void writeColor(BinaryWriter w, Color v) {
+        w.Write(v.r);
+        w.Write(v.g);
+        w.Write(v.b);
+        w.Write(v.a);
+    }
+
+    /// <summary>
+    /// One byte per channel, 4 bytes in total.
+    /// </summary>
+    private static void writeColor32(BinaryWriter w, Color32 v) {
+        w.Write(v.r);
+        w.Write(v.g);
+        w.Write(v.b);
+        w.Write(v.a);
+    }
+
+    private static void writeRect(BinaryWriter w, Rect v) {
+        w.Write(v.x);
+        w.Write(v.y);
+        w.Write(v.width);
+        w.Write(v.height);
+    }
+
+    /// <summary>
+    /// Center first, then the full size (not the extents), 24 bytes in total.
+    /// </summary>
+    private static void writeBounds(BinaryWriter w, Bounds v) {
+        writeVector3(w, v.center);
+        writeVector3(w, v.size);
+    }
+
+    /// <summary>
     /// Reads the Int32 prefix first, then exactly that many bytes, mirroring writeString.
     /// </summary>
     private string readString(BinaryReader r) {
         return encoding.GetString(r.ReadBytes(r.ReadInt32()));
+    }
+
+    /// <summary>
+    /// This and the other Unity readers rely on C# evaluating arguments from left to right, which
+    /// makes the constructor's parameter order the order in the stream.
+    /// </summary>
+    private static Vector2 readVector2(BinaryReader r) {
+        return new Vector2(r.ReadSingle(), r.ReadSingle());
+    }
+
+    private static Vector3 readVector3(BinaryReader r) {
+        return new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+    }
+
+    private static Vector4 readVector4(BinaryReader r) {
+        return new Vector4(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+    }
+
+    private static Quaternion readQuaternion(BinaryReader r) {
+        return new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+    }
+
+    private static Color readColor(BinaryReader r) {
+        return new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+    }
+
+    private static Color32 readColor32(BinaryReader r) {
+        return new Color32(r.ReadByte(), r.ReadByte(), r.ReadByte(), r.ReadByte());
+    }
+
+    private static Rect readRect(BinaryReader r) {
+        return new Rect(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+    }
+
+    /// <summary>
+    /// The constructor takes center and full size, matching writeBounds.
+    /// </summary>
+    private static Bounds readBounds(BinaryReader r) {
+        return new Bounds(readVector3(r), readVector3(r));
     }
 
     /// <summary>
